A number in a board spec gives the same value to every row, column or crossing selected before it. Numbering a selection, say 5, 6, 7 over three rows, means spelling out a selector and a number for each place, which is long and easy to get wrong. Let a number be written as 5+ to count up by one across the selection, or 5+2 to count up by two, from the lowest index, with crossings counted along each row in turn. Reject a run with no selection, a non-positive step, or values too large for an int. Existing specs must keep their results.

The spec is a small language: tokens starting with 'c' or 't' select columns or rows, and a positive number applies to whatever is selected before it. The number branch knows one thing about its token, a single int called value, and it hands that int unchanged to SetRowData, SetValue or SetNamedCell for every selected place. So a selection can be filled, but it cannot be numbered. The only way to get distinct values is to select places one at a time and follow each with its own number.

The cause is the parse itself. The whole token goes to int.Parse, and anything that is not a plain integer becomes an ArgumentException carrying the token. That also makes the extension safe: 5+ and 5+2 both fail int.Parse with a FormatException today, so no spec that is accepted now can contain them as number tokens. I can give them a meaning without taking one away from anything that works.

One detail needs care. int.Parse accepts a leading sign, so +5 is a valid way to write 5 at present. I therefore look for the '+' from index 1 onwards. For +5 the search finds nothing, the whole token is parsed as before and value is 5. For a one-character token such as 7, the search starts exactly at the end of the string, which IndexOf permits, and it returns -1. The form +5+2 comes out as start 5 and step 2, which is a reasonable reading.

Inside the existing try block I parse the part before the plus as value, and then the step: 1 if the plus is the last character, otherwise the int after it. Keeping both parses there means 5+x ends in the same ArgumentException, naming the full token, that 5x gets today. An oversized step such as 5+99999999999 raises OverflowException, which is also what an oversized plain number does, because the catch covers only FormatException. I leave that behaviour alone, since changing it for plain numbers is a separate matter.

The start value still goes through the present check, so 0+ is rejected like 0. The step gets the same treatment: 5+0 and 5+-2 throw with the step value behind the text already used for a non-positive number. A step of zero could have been read as a plain fill, but that already has a shorter spelling, and a zero there is more probably a slip. Since int.Parse takes a sign, 5++2 passes as a step of 2; it is odd but harmless, and I do not add a rule just for it.

A run also needs something to run across. With target at 0 a number goes to SetTag, which takes one value, so a lone 5+ has no sensible sequence. Quietly setting the tag to 5 would hide a forgotten selector, so I throw ArgumentException with the token instead. A lone 5 still reaches SetTag(5) as it does now.

The loops in all three branches walk from the highest index down to 0. Numbering should start at the lowest index, because that is how a person reads a row or column range. I could turn the loops around, but then plain numbers would reach the setters in a different order, and I would have to establish that SetRowData, SetValue and SetNamedCell do not care. It is simpler to keep the direction, start from the last value of the run and subtract the step after each selected place.

That needs the number of selected places up front, because the masks are bool arrays in which only some entries are true. A small counting helper does this, and a second one computes value + step * (count - 1). For a plain number the step is 0, so the result is value itself and subtracting 0 changes nothing. Every branch can then use one path for both forms, with no separate fill and run loops to keep in agreement.

Take a row mask with indices 0, 2 and 3 selected. With the token 5, the present loop calls SetRowData(3, 5), SetRowData(2, 5) and SetRowData(0, 5), and the new one makes the same calls in the same order. With 5+2, the present code throws ArgumentException. The new code counts three rows, starts at 5 + 2 * 2 = 9, and calls SetRowData(3, 9), SetRowData(2, 7) and SetRowData(0, 5). The gap at index 1 uses up no number: the run counts selected rows, not indices. That fits the aim of numbering a selection, and it is what the counting helper gives without extra work.

For crossings the count is the product of the two mask counts, and the loop order makes the run go along each row before moving to the next. With rows 0 and 1 and columns 0 to 2 selected, 1+ starts at 6 for row 1, column 2, and ends at 1 for row 0, column 0. Read from the top, row 0 holds 1, 2, 3 and row 1 holds 4, 5, 6. Letting the order of the selectors choose between rows first and columns first is tempting, but it would put meaning into something a reader of the spec would hardly notice. I keep one rule and state it in the comments.

Overflow is the new hazard. Plain numbers can never exceed what int.Parse returned, but a run can climb past it. I compute the last value as a long, taking the count as a long as well so that the product for crossings does not wrap first, and throw if it is above int.MaxValue. For example, 2147483647+ over one row is fine, because the only value is the start. Over two rows the last value would be 2147483648, so the token is rejected before that branch sets anything. Without this check the higher row would get a negative number, which the spec refuses everywhere else.

An empty selection probably cannot arise from ordinary ranges, but the arithmetic should hold if it does. With a count of 0 the computed value is the start minus the step, which still fits an int, and no loop body uses it. Nothing is set, which is also what a plain number does with a mask that has no true entries.

Callers elsewhere in the program build a board from a width, a height and a kind, without a spec, so they never reach this parsing. The setters keep receiving an int for rows and crossings and a boxed int for columns, so whatever reads those values should need no change. What I still have to check is that the tokenizer passes '+' through as part of a token. If it treats the character as a separator, 5+2 would arrive as two plain numbers and the run form would never be seen.

Tests should pin down a run with the default step and one with an explicit step over rows, columns and crossings, including a selection with a gap. They should also cover +5 still meaning 5, a plain number filling every selected place as before, and rejection of 5+0, 5+x, a lone 5+ and a run that passes int.MaxValue. The boundary where the last value is exactly int.MaxValue deserves its own case, since the comparison has to let it through. The header comment describes the token language, so it has to gain the run form as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a CellGrid from a spec string taken from the arguments. Tokens starting with 'c' or 't'
  * select columns or rows through ParseRange, and each positive number token applies to what was
- * selected before it: the grid tag, rows, columns or their crossings. A final pass, run only when
- * Clone() returns null, resets the tag and may clear parts of the first row, first column or
- * corner cell.
+ * selected before it: the grid tag, rows, columns or their crossings. A number followed by '+' and
+ * an optional step, as in 5+ or 5+2, is a run: it counts up over the selected rows, columns or
+ * crossings instead of repeating one value, starting at the lowest index and taking crossings row
+ * by row. A final pass, run only when Clone() returns null, resets the tag and may clear parts of
+ * the first row, first column or corner cell.
  */
 using System;
 
@@ -43,10 +45,22 @@
 				target = target == 1 ? (byte)3 : (byte)2;
 				continue;
 			}
+			// A '+' past the first character marks a run: the first value stands before it and the
+			// step after it, or 1 if nothing follows. A leading '+' is only a sign.
+			int plus = token.IndexOf('+', 1);
 			int value;
+			int step = 0;
 			try
 			{
-				value = int.Parse(token);
+				value = int.Parse(plus < 0 ? token : token.Substring(0, plus));
+				if (plus == token.Length - 1)
+				{
+					step = 1;
+				}
+				else if (plus > 0)
+				{
+					step = int.Parse(token.Substring(plus + 1));
+				}
 			}
 			catch (FormatException)
 			{
@@ -58,41 +72,63 @@
 			{
 				throw new ArgumentException(EmbeddedStrings.GetString(-1351893146) + value.ToString());
 			}
+			// The step of a run must be positive too, and a run needs a selection to count over, so
+			// 5+0 and a lone 5+ also throw ArgumentException.
+			if (plus > 0)
+			{
+				if (step <= 0)
+				{
+					throw new ArgumentException(EmbeddedStrings.GetString(-1351893146) + step.ToString());
+				}
+				if (target == 0)
+				{
+					throw new ArgumentException(EmbeddedStrings.GetString(-1351893161) + token);
+				}
+			}
 			// Example: a 't' token, a 'c' token, then 5 sends 5 to SetNamedCell for each selected
-			// pair; a lone 7 calls SetTag(7).
+			// pair; a lone 7 calls SetTag(7). With 5+2 in place of 5, the pairs get 5, 7, 9 and so
+			// on, along each selected row in turn.
 			if (target == 0)
 			{
 				SetTag(value);
 			}
 			else if (target == 2)
 			{
+				// The loops below walk backwards, so each starts from the last value of the run.
+				int next = LastOfRun(token, value, step, CountSelected(rowMask));
 				for (int row = rowMask.Length - 1; row >= 0; row--)
 				{
 					if (rowMask[row])
 					{
-						SetRowData(row, value);
+						SetRowData(row, next);
+						next -= step;
 					}
 				}
 			}
 			else if (target == 1)
 			{
+				int next = LastOfRun(token, value, step, CountSelected(columnMask));
 				for (int column = columnMask.Length - 1; column >= 0; column--)
 				{
 					if (columnMask[column])
 					{
-						SetValue(column, (object)value);
+						SetValue(column, (object)next);
+						next -= step;
 					}
 				}
 			}
 			else
 			{
+				long pairs = (long)CountSelected(rowMask) * CountSelected(columnMask);
+				int next = LastOfRun(token, value, step, pairs);
 				for (int row = rowMask.Length - 1; row >= 0; row--)
 				{
 					for (int column = columnMask.Length - 1; column >= 0; column--)
 					{
 						if (rowMask[row] && columnMask[column])
 						{
-							SetNamedCell(row, column, value);
+							SetNamedCell(row, column, next);
+							next -= step;
 						}
 					}
 				}
@@ -157,4 +193,30 @@
 			}
 		}
 	}
+
+	private static int CountSelected(bool[] mask)
+	{
+		int count = 0;
+		for (int index = mask.Length - 1; index >= 0; index--)
+		{
+			if (mask[index])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Returns the value for the last of count selected places. A plain number has step 0 and so
+	// comes back unchanged.
+	private static int LastOfRun(string token, int value, int step, long count)
+	{
+		long last = value + step * (count - 1);
+		// A run that would pass int.MaxValue throws ArgumentException naming the token.
+		if (last > int.MaxValue)
+		{
+			throw new ArgumentException(EmbeddedStrings.GetString(-1351893161) + token);
+		}
+		return (int)last;
+	}
 }
